When the WPID/hi check of TD_8_3_13 NEG_S07_WID_001 fails, the report is too thin to act on. If another packet follows the configuration packet, it names only that packet and wrongly speaks of an FOD packet. If the value is wrong, it says "illegal data" without the value. If the configuration packet is missing, WPID/hi is not mentioned at all.

In these three cases the failure text should say whether and when WPID/hi was sent, in which phase if it was out of place, what value it carried and how it was answered. Pass and fail outcomes must not change.

The WPID/hi check has three ways to fail before VerifyWPIDPacket is reached, and each throws away what the capture already holds. The packet after the configuration packet can be something else, the decoded WbyWPID_hi value can differ from 6223930, or the configuration packet can be absent. In all three the code sets Fail_Tester_Action, writes one short sentence and adds _VerifyWPID. Whoever reads the report then has to open the trace to learn what really happened.

The wrong-neighbour branch is the worst of them. It reports the type of the packet that came instead, or "no packet", and then says it was next immediate to an FOD packet. The branch is reached after looking for the message that follows CFGPkt, so the reference point is the configuration packet and the text points at the wrong one. It also never says whether WPID/hi came two packets later or never came, which are quite different setup problems.

The illegal-data branch has the decoded value in wpidElement and does not print it. A value that is off by one and a value of zero give the same sentence. The comment above the comparison also states that no response check is made there, so a reader cannot tell whether the device answered the bad packet.

I want the extra knowledge to live in the description of the existing result, not in new results. A response to a misplaced or wrong packet is a useful clue, but it is not a fair verdict on the device, because the tester did not send what the scenario asks for. Adding another rated result here could also shift the overall outcome, depending on how AddTest combines results. Text alone keeps the same Fail_Tester_Action on the same paths.

For the search I use GetExpectedPacketfromPhase, the same kind of phase lookup the method relies on for the configuration packet. The negotiation phase comes first, since that is where a late WPID/hi most likely sits, and the identification phase is tried only when the first lookup gives nothing. Walking the full message list by hand would also work, but it would lose the phase, and the phase is half of the answer to where the packet went.

I split the wording into two private methods. DescribeMisplacedWPID finds the packet and names its phase and start time. DescribeWPIDContent says what a given packet carries and how it was answered. The illegal-data branch already holds its packet and needs only the second, while the other two branches need both. With one method the illegal-data branch would search for a packet it already has.

The number 6223930 stands in the comparison and in the VerifyWPIDPacket call, and the new text needs it as well. A private constant, ExpectedWPIDHi, keeps the check and the message from drifting apart. It is an int constant with the same value, so the comparison and the call see what they see now. The 22962 argument stays a literal, because nothing else needs it.

Take a packet directly after the configuration packet whose decoded value is 6223931 and which is answered with NAK. Today the comparison is false and the description is just "WPID is sent with illegal data ". With the change it keeps that opening, continues with the start time, and ends with "it carries 6223931 instead of 6223930 and its response is NAK". The result is Fail_Tester_Action both times.

Now take a Renegotiate packet directly after the configuration packet, with a correct WPID/hi later in negotiation that gets an ACK. Today the text is "Tester sent Renegotiate as next immediate to FOD packet". Afterwards it names the CFG packet and its start time, then says WPID/hi was sent in the negotiation phase at its own time, that it carries the expected value 6223930 and that its response is ACK. The two times side by side show how late it was.

If no WPID/hi exists in either phase, the text says so plainly, which separates a tester that never sent it from one that sent it late. If several are out of place, only the packet the lookup returns is described, presumably the first. That is enough to start from, and listing every repeat would make the line hard to read. When nothing follows the configuration packet, "no packet" stays as it is and the search result comes after it.

Two absences need care inside the new text. The identification phase may be null, so the second lookup is skipped in that case. The decoded element may be missing from a damaged packet, and then the text says the value could not be decoded instead of failing on a null reference and losing the rest of the description. A missing response is worded as not found, because the search covers only the phase in which the packet was sent.

I build each description as a single string and pass it in one UpdateTestDesc call. The method is called more than once on the same result on the good path, so it probably appends, but the new text should not hang on that. One call gives the complete sentence either way. The start times go through StaticHelpers.FormatTime in milliseconds, as the good path does, so times in the report read alike.

The comment above the comparison becomes false once the response is mentioned in the failure text, so it has to say that the response is described but not rated. The file header deserves a sentence on the richer failure text too. The enum entry that carries this test's name is also decoded by the TD_8_3_14 NEG_S07_WID_003 test case, and nothing about that entry or its decoding changes. Anything that matches the old failure sentences word for word would notice the new ones, and that should be checked.

Tests should pin down the three failing shapes with prepared captures: a wrong value right after the configuration packet, a correct packet further on, and no configuration packet at all. Each should assert Fail_Tester_Action together with the value, the phase where it applies, and the response in the text. One more capture without any WPID/hi should give the not-found sentence. A good capture should keep its present description, since the new methods are never called on that path.

@@ -5,7 +5,9 @@
  * waits on the status messages that AddStatusMsgs builds and stores the captured messages as one
  * QIvalidationhelper. ValidateTest takes the first stored helper and walks backwards from a power
  * transfer phase to the negotiation and identification phases, adding numbered sub-results to the
- * test case result. ExecuteTestcase has to run first, because an empty helper list is reported as
+ * test case result. When WPID/hi is out of place or carries another value, the failure text also
+ * says when it was sent, what it carried and how it was answered.
+ * ExecuteTestcase has to run first, because an empty helper list is reported as
  * a tester-action failure.
  */
 using AppFrameWork;
@@ -35,6 +37,12 @@
 
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+
+        /// <summary>
+        /// The WbyWPID_hi value the tester has to send. The value check and the failure texts both
+        /// use it.
+        /// </summary>
+        private const int ExpectedWPIDHi = 6223930;
 
         /// <summary>
         /// ExecuteTestcase adds one entry per captured run, and ValidateTest reads only index 0, so
@@ -176,16 +184,17 @@
                             if (WPID_HI_Pkt != null && WPID_HI_Pkt.msgType == MsgType.WPID_HI)
                             {
                                 QIMsgElement wpidElement = ObjComm.objhelper.GetQIdecodedElement(WPID_HI_Pkt.iMsgElements, MsgDecodedEnum.WbyWPID_hi);
-                                // The decoded WbyWPID_hi value must equal 6223930 exactly. Any
-                                // other value is reported as illegal data, and no response check
-                                // is made.
-                                if (wpidElement.DecodedVal == 6223930)
+                                // The decoded WbyWPID_hi value must equal ExpectedWPIDHi exactly.
+                                // Any other value is reported as illegal data. The response is
+                                // then only described in the failure text and gets no result of
+                                // its own.
+                                if (wpidElement.DecodedVal == ExpectedWPIDHi)
                                 {
                                     WPID_Msg = WPID_HI_Pkt;
                                     _VerifyWPID.UpdateTestDesc("Tester sent WPID/hi data packet at " + StaticHelpers.FormatTime(WPID_Msg.dStartTime, Units.MilliSecond));
-                                    // VerifyWPIDPacket receives the same 6223930 together with
-                                    // 22962 and records its checks into sub-result 2.
-                                    ObjComm.objhelper.VerifyWPIDPacket(_VerifyWPID, WPID_Msg, 6223930, 22962);
+                                    // VerifyWPIDPacket receives the same ExpectedWPIDHi together
+                                    // with 22962 and records its checks into sub-result 2.
+                                    ObjComm.objhelper.VerifyWPIDPacket(_VerifyWPID, WPID_Msg, ExpectedWPIDHi, 22962);
                                     _VerifyWPID.UpdateTestDesc("WPID/hi is sent next immediate to CFG/ep data packet");
                                     // Links sub-result 2 to the packet's global index and to its
                                     // start and stop times.
@@ -227,7 +236,9 @@
                                 else
                                 {
                                     _VerifyWPID.UpdateTestResult(TestResult.Fail_Tester_Action);
-                                    _VerifyWPID.UpdateTestDesc("WPID is sent with illegal data ");
+                                    _VerifyWPID.UpdateTestDesc("WPID is sent with illegal data at "
+                                        + StaticHelpers.FormatTime(WPID_HI_Pkt.dStartTime, Units.MilliSecond)
+                                        + ", " + DescribeWPIDContent(WPID_HI_Pkt, NPStart));
                                     qITest.AddTest(_VerifyWPID, true);
                                 }
                             }
@@ -236,7 +247,9 @@
                                 _VerifyWPID.UpdateTestResult(TestResult.Fail_Tester_Action);
                                 // When no message follows CFG, WPID_HI_Pkt is null and no packet
                                 // type is reported.
-                                _VerifyWPID.UpdateTestDesc("Tester sent " + (WPID_HI_Pkt != null ? WPID_HI_Pkt.msgType.ToString() : "no packet") + " as next immediate to FOD packet");
+                                _VerifyWPID.UpdateTestDesc("Tester sent " + (WPID_HI_Pkt != null ? WPID_HI_Pkt.msgType.ToString() : "no packet")
+                                    + " as next immediate to CFG packet at " + StaticHelpers.FormatTime(CFGPkt.dStartTime, Units.MilliSecond)
+                                    + ". " + DescribeMisplacedWPID(IDStart, NPStart));
                                 qITest.AddTest(_VerifyWPID, true);
                             }
                         }
@@ -245,7 +258,8 @@
                         {
                             // With no CFG packet in the identification phase, sub-result 2 is the
                             // only one added after the CE result.
-                            _VerifyWPID.UpdateTestDesc("Tester unable to send CFG packet,Verify the setup and rerun");
+                            _VerifyWPID.UpdateTestDesc("Tester unable to send CFG packet,Verify the setup and rerun. "
+                                + DescribeMisplacedWPID(IDStart, NPStart));
                             _VerifyWPID.UpdateTestResult(TestResult.Fail_Tester_Action);
                             qITest.AddTest(_VerifyWPID, true);
                         }
@@ -284,6 +298,58 @@
         }
 
         /// <summary>
+        /// Returns failure text for a WPID/hi packet that did not directly follow the configuration
+        /// packet. The negotiation phase is searched first and the identification phase only when
+        /// nothing is found there. No test result is changed here.
+        /// </summary>
+        private string DescribeMisplacedWPID(QIPhaseControl IDStart, QIPhaseControl NPStart)
+        {
+            string phaseName = "negotiation phase";
+            QIPhaseControl foundPhase = NPStart;
+            QIMsg WPIDPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(NPStart, MsgType.WPID_HI);
+
+            if (WPIDPkt == null && IDStart != null)
+            {
+                phaseName = "identification phase";
+                foundPhase = IDStart;
+                WPIDPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(IDStart, MsgType.WPID_HI);
+            }
+
+            if (WPIDPkt == null)
+                return "No WPID/hi packet was found in the identification or negotiation phase";
+
+            return "WPID/hi was sent in the " + phaseName + " at "
+                + StaticHelpers.FormatTime(WPIDPkt.dStartTime, Units.MilliSecond)
+                + ", " + DescribeWPIDContent(WPIDPkt, foundPhase);
+        }
+
+        /// <summary>
+        /// Returns text with the value a WPID/hi packet carries and the response it got. The
+        /// response is searched only among the messages of the given phase, and it is described but
+        /// not rated, because the packet itself was not the expected one.
+        /// </summary>
+        private string DescribeWPIDContent(QIMsg WPIDPkt, QIPhaseControl phase)
+        {
+            string content;
+            QIMsgElement wpidElement = ObjComm.objhelper.GetQIdecodedElement(WPIDPkt.iMsgElements, MsgDecodedEnum.WbyWPID_hi);
+
+            if (wpidElement == null)
+                content = "its value could not be decoded";
+            else if (wpidElement.DecodedVal == ExpectedWPIDHi)
+                content = "it carries the expected value " + ExpectedWPIDHi;
+            else
+                content = "it carries " + wpidElement.DecodedVal + " instead of " + ExpectedWPIDHi;
+
+            QIMsg respPkt = ObjComm.objhelper.GetQImessageResponse(phase.qIMsgs, WPIDPkt);
+            if (respPkt != null)
+                content += " and its response is " + respPkt.msgType.ToString();
+            else
+                content += " and no response to it was found";
+
+            return content;
+        }
+
+        /// <summary>
         /// Builds the status list used by the wait in ExecuteTestcase: a WPID_HI element numbered 1
         /// and a Renegotiate element numbered 2, each with a received text and a not-yet-received
         /// text.
